The floating info window in Minolor can end up partly or fully off the screen. When the owner asks it to appear next to a control that sits near the top edge, it lands above the visible area. Near the left or right edge it spills past that edge. It can also be left stranded after the screen resolution or monitor layout changes while it is shown. The caption must always be readable, so the window has to stay inside the usable screen area. Opening below the control when there is no room above is acceptable.

Right now `SetPosition` takes the anchor control's top-left corner in screen coordinates. It subtracts the form's height from Y and half the control's width from X, and assigns that point to `Location`. It never checks the result against anything. Because of that plain subtraction, an anchor in the top 60 pixels of the screen gives a negative or too-small Y. The window's top, and with it the white panel and its caption, then goes off screen. X has the same weakness on both sides. An anchor hugging the left edge gives a negative X, and an anchor close to the right edge gives a window whose right side runs past the screen.

Here is a concrete case. Take a control at screen (1850, 20) with width 60 and height 30, on a primary screen whose working area starts at (0, 0) and is 1920 by 1040. The current code yields X = 1850 − 30 = 1820 and Y = 20 − 60 = −40. The window covers 1820 to 2120 horizontally and −40 to 20 vertically. Two thirds of its height sit above the screen and about two hundred pixels hang past the right edge. The caption label is at y = 10 inside the panel, which is itself at y = 10. So the label's top is at −20 in screen terms, and none of the text can be read.

I want the rule to stay "just above the control" whenever that fits, so the ordinary case behaves exactly as today. I add two fallbacks. First, if the preferred spot would put the top above the working area, the window opens directly below the control, with its top on the control's bottom edge. That keeps the anchor uncovered, which beats pushing the form down over the control. Second, whatever point results is clamped into the working area on all four sides. For the example above, Y first becomes 20 + 30 = 50. Then X + 300 = 2120 exceeds 1920, so X becomes 1620. The window opens at (1620, 50), fully visible, next to the control.

For the ordinary example already described in the comment, a control at (500, 700) with width 100 under the 60-pixel form, the preferred point is still (450, 640). It fits inside a 1920 by 1040 working area, so neither fallback fires and callers get the same location as before. I keep that example in the comment, qualified with "when the working area has room there".

I use the working area rather than the full screen bounds. The taskbar sits inside the bounds, and a window tucked under it is just as unreadable as one off screen. I find the screen with `Screen.FromPoint` on the control's screen-space corner. That picks the monitor the anchor is actually on in a multi-monitor setup, and when the point is outside every monitor it returns the nearest screen. `Screen.FromControl` would also work, but it goes through the control's window handle. `FromPoint` only needs the point that `PointToScreen` already produced.

The clamping order matters when the form is larger than the working area. That cannot happen at 300 by 60 on any real display, but the clamp should still be well defined. I check the right edge before the left and the bottom edge before the top. Any overflow then favours showing the top-left corner, where the caption starts. The result is always a definite point, even if it cannot satisfy every edge.

I split the logic into two private helpers. One computes the placement for an anchor control, including the flip below. The other only pushes a point into a given rectangle. The split exists because the display-change path needs the clamp without an anchor. Neither helper has its own try/catch. They are only ever called from inside the guarded delegates, so exceptions still reach `Program.HandleException` through the existing handlers. The file header says every method except `Dispose` and the layout setup reports exceptions that way, so I amend that sentence to name the two helpers. I also update the header's description of where the window is placed.

The second half of the problem is a display change while the window is open. A resolution drop or an unplugged monitor can leave a correctly placed window outside the new working area. Nothing in the form reacts today. To handle it, the form subscribes to `SystemEvents.DisplaySettingsChanged`. When the event fires and the window is visible, it places the window again. To place it against the same anchor, the form must remember which control it was last shown for. So `SetPosition` stores the control in a private field at the moment it shows the window. If that control is gone, meaning disposed or without a handle, the handler falls back to clamping the window's current location into the working area of the screen nearest to it.

I considered simply hiding the window on a display change and leaving the owner to show it again. The trouble is that `SetPosition` is a toggle. If the window disappeared behind the owner's back, the owner's next call, probably meant to hide it, would show it instead. Re-placing the window keeps the visible state the owner believes in, and the toggle stays consistent.

`SystemEvents` is a static event source, and subscribing stores a reference to the form in a static list. Without unsubscribing, every `FloatingFormInfo` would live for the life of the process. `ConferenceForm` holds one in a `_floating` field, and it may probably create more than one over a session. So `Dispose(true)` unsubscribes and drops the anchor reference. Unsubscribing a handler that was never added does nothing, so this is safe even if the constructor failed before the subscription line. The existing comment about child components only being released on an explicit dispose stays true, and the new block follows the same rule.

The display event may be raised on a thread other than the form's. I route the work through `Program.Invoke(this, new MethodInvoker(...))`, the same way `SetPosition` does, and use the file's usual nested catch pattern for `ThreadAbortException` and general exceptions. Before invoking, I return early if the form is already disposed. Invoking on a disposed control would only produce an exception for `Program` to report, with nothing useful to do.

The subscription goes at the end of the constructor's try block, after the caption text is set. That keeps it clear of the comment about `RightToLeft` having to follow `InitializeComponent`. It also means a failure earlier in construction never leaves a half-built form hooked to a static event. The only new import is `Microsoft.Win32` for `SystemEvents`. `Screen`, `Rectangle` and `Point` come from namespaces the file already uses.

A test should pin down several cases against a fixed working area. An anchor with room above keeps today's exact point, as in (500, 700) giving (450, 640). An anchor within 60 pixels of the top opens below it. An anchor near the right edge gets X equal to the right edge minus 300, and one near the left edge gets X equal to the left edge. A visible window whose anchor has been disposed is pulled back inside the working area when the display settings change, and a hidden window is left alone. The toggle behaviour of `SetPosition` and the public `closeOnDeactive` field are unchanged, so existing callers need nothing new.

@@ -2,9 +2,13 @@
  * A borderless floating window that shows one localised caption on a white panel, framed by a
  * stretched background image. The owner calls SetPosition with an anchor control, and each call
  * toggles the window: it hides the window if shown, otherwise it places the window just above the
- * control and shows it. Back makes the inner panel visible again. Every method except Dispose and
- * the layout setup passes exceptions to Program, and thread aborts go to a separate handler.
+ * control, or just below it when there is no room above, kept inside the working area of the
+ * screen holding the control, and shows it. A display settings change places a shown window
+ * again. Back makes the inner panel visible again. Every method except Dispose, the layout setup
+ * and the two placement helpers (which only run inside guarded callers) passes exceptions to
+ * Program, and thread aborts go to a separate handler.
  */
+using Microsoft.Win32;
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +27,11 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panelFormInfo;
         private System.Windows.Forms.Label labCaptionSwitchRotation;
+
+        /// <summary>
+        /// The control the form was last shown for, used to place it again after a display change.
+        /// </summary>
+        private Control anchorControl = null;
 
         public FloatingFormInfo()
         {
@@ -41,6 +50,9 @@
                 // is shown.
                 this.labCaptionSwitchRotation.Text = Program.Lang("FLOATING_FORM_CAPTION_AREA_TEXT_1").Trim();
 
+                // A resolution or monitor change can leave a shown form outside the screen.
+                SystemEvents.DisplaySettingsChanged += this.FloatingForm_DisplaySettingsChanged;
+
             }
             catch (System.Threading.ThreadAbortException _E)
             {
@@ -131,14 +143,11 @@
                         else
                         {
                             // Example: a control whose top-left is at screen (500, 700) with width
-                            // 100, under this 60-pixel-high form, gives (450, 640). The form's
-                            // bottom edge then sits on the control's top edge.
-                            Point point = control.PointToScreen(Point.Empty);
-
-                            point.Y = point.Y - this.Height;
-                            point.X = point.X - (control.Width / 2);
-
-                            this.Location = point;
+                            // 100, under this 60-pixel-high form, gives (450, 640) when the working
+                            // area has room there. The form's bottom edge then sits on the
+                            // control's top edge.
+                            this.anchorControl = control;
+                            this.Location = this.GetPositionForControl(control);
 
                             this.Visible = true;
                         }
@@ -165,6 +174,55 @@
             }
          }
 
+
+        /// <summary>
+        /// Works out where the form goes for the given anchor control. The preferred spot is above
+        /// the control, offset left by half the control's width. When the top of that spot would
+        /// leave the working area of the screen holding the control, the form opens below the
+        /// control instead. The result is then kept inside that working area.
+        /// </summary>
+        private Point GetPositionForControl(Control control)
+        {
+            Point controlPoint = control.PointToScreen(Point.Empty);
+            Rectangle workingArea = Screen.FromPoint(controlPoint).WorkingArea;
+
+            Point point = new Point(controlPoint.X - (control.Width / 2), controlPoint.Y - this.Height);
+
+            // No room above the control: open below it so the control stays uncovered.
+            if (point.Y < workingArea.Top)
+            {
+                point.Y = controlPoint.Y + control.Height;
+            }
+
+            return this.KeepInsideWorkingArea(point, workingArea);
+        }
+
+        /// <summary>
+        /// Moves a form location so the whole form lies inside the working area. The right and
+        /// bottom edges are checked first, so a form larger than the area still shows its
+        /// top-left corner.
+        /// </summary>
+        private Point KeepInsideWorkingArea(Point point, Rectangle workingArea)
+        {
+            if (point.X + this.Width > workingArea.Right)
+            {
+                point.X = workingArea.Right - this.Width;
+            }
+            if (point.X < workingArea.Left)
+            {
+                point.X = workingArea.Left;
+            }
+            if (point.Y + this.Height > workingArea.Bottom)
+            {
+                point.Y = workingArea.Bottom - this.Height;
+            }
+            if (point.Y < workingArea.Top)
+            {
+                point.Y = workingArea.Top;
+            }
+
+            return point;
+        }
 
         /// <summary>
         /// Show the information panel
@@ -208,10 +266,68 @@
                 Program.HandleException(eReceived);
             }
         }
+
+        //! After a resolution or monitor change a shown form may sit outside the new working area,
+        //! so it is placed again against its anchor control, or pulled back on screen when the
+        //! anchor is gone.
+        private void FloatingForm_DisplaySettingsChanged(object H, EventArgs J)
+        {
+            try
+            {
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+
+                Program.Invoke(this, new MethodInvoker(delegate
+                {
+                    try
+                    {
+                        if (!this.Visible)
+                        {
+                            return;
+                        }
+
+                        if (this.anchorControl != null && !this.anchorControl.IsDisposed && this.anchorControl.IsHandleCreated)
+                        {
+                            this.Location = this.GetPositionForControl(this.anchorControl);
+                        }
+                        else
+                        {
+                            this.Location = this.KeepInsideWorkingArea(this.Location, Screen.FromPoint(this.Location).WorkingArea);
+                        }
+                    }
+                    catch (System.Threading.ThreadAbortException _E)
+                    {
+                        Program.HandleThreadException(0 == 1);
+
+                    }
+                    catch (Exception eReceived)
+                    {
+                        Program.HandleException(eReceived);
+                    }
+                }));
+            }
+            catch (System.Threading.ThreadAbortException _E)
+            {
+                Program.HandleThreadException(0 == 1);
+
+            }
+            catch (Exception eReceived)
+            {
+                Program.HandleException(eReceived);
+            }
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
         {
+            // SystemEvents is static and would otherwise keep this form alive.
+            if (disposing)
+            {
+                SystemEvents.DisplaySettingsChanged -= this.FloatingForm_DisplaySettingsChanged;
+                this.anchorControl = null;
+            }
             // Child components are released only on an explicit dispose, not when called from a
             // finalizer.
             if (disposing && (components != null))
